When a mouse-leave binding is disposed while the mouse is still over its element, the leave action never runs, so anything it should undo, such as a highlight or tooltip, can stay on screen. Closing a view under the pointer should end the hover properly.

MouseLeaveBinding runs its action only when the element raises OnMouseLeave, and Dispose merely detaches the handler. If the binding goes away between an enter and the matching leave, nothing calls the action any more. The repository creates these bindings from an element and an action, and the action is probably the half that takes back what an enter action has shown, so hover feedback can get stuck.

I want the leave binding to know whether a hover is open. It can listen to OnMouseEnter on the same element, set a flag there and clear it on leave. Dispose then detaches both handlers and runs the action only if the flag is set. Running the action on every Dispose would be simpler, but it would fire for elements the mouse never touched. Having callers run the action themselves would spread hover tracking over every view. The constructor signature stays as it is.

Take an enter followed by Dispose: today the action runs zero times, afterwards it runs once. With enter, leave, Dispose it runs once both now and afterwards, because the leave clears the flag. Dispose without any enter still runs nothing, and a second Dispose finds the flag cleared. If the mouse is already over the element when Initialize is called and no enter is raised afterwards, the binding does not know of the hover, so Dispose stays silent as it does today.

The visible difference for callers is that a leave action can now run from inside Dispose. I detach first and clear the flag before calling, so an action that disposes the binding again does not recurse. Whether existing leave actions cope with running during teardown still has to be checked. The header comment says Dispose only removes the wrapper, so it needs a sentence about this case. Tests should pin down the call counts for the sequences above, plus a leave raised after Dispose, which must not run the action again after a single Initialize.

@@ -2,6 +2,8 @@
  * Binds a parameterless action to one of four mouse events on a logic element: down, enter, leave
  * and up. Each class wraps the action in the matching event-handler delegate type, ignoring sender
  * and arguments. It adds the wrapper to the event in Initialize and removes it in Dispose.
+ * The leave binding also runs its action from Dispose if the mouse is still over the element, so
+ * that hover feedback does not stay on screen.
  */
 using System;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
@@ -61,18 +63,35 @@
     {
         private readonly ILogicElement mElement;
         private readonly ALogicElement.OnMouseLeaveEventHandler mAction;
+        private readonly ALogicElement.OnMouseEnterEventHandler mTrackEnter;
+        private readonly Action mLeaveAction;
+        private bool mIsHovered;
 
         public MouseLeaveBinding(ILogicElement element, Action action)
         {
             mElement = element;
-            mAction = (sender, e) => action();
+            mLeaveAction = action;
+            mTrackEnter = (sender, e) => mIsHovered = true;
+            mAction = (sender, e) =>
+            {
+                mIsHovered = false;
+                action();
+            };
         }
         public void Dispose()
         {
             mElement.OnMouseLeave -= mAction;
+            mElement.OnMouseEnter -= mTrackEnter;
+            // No leave event will reach this binding any more, so an open hover is ended here.
+            if (mIsHovered)
+            {
+                mIsHovered = false;
+                mLeaveAction();
+            }
         }
         public void Initialize()
         {
+            mElement.OnMouseEnter += mTrackEnter;
             mElement.OnMouseLeave += mAction;
         }
     }
